Both places that turn converted settings into candidate devices repeat the same loop: stamp each device with the application name and add it to its source. The only difference is that imported files also record their path. This duplication lets the two paths drift apart. One shared routine should handle both, while every device, source, origin and error outcome stays exactly as it is today.

ConvertLastKnownConfigurations and ConvertImportedVasets both take a device sequence from the migration service and run the same loop over it. For each device the loop sets ApplicationName and adds the device to a DeviceSource's Devices. The only difference is that the import path first sets device.Origin to the vaset path. The backup path never touches Origin. That makes two copies of the rule for how a converted device enters a source. A later change to that rule, such as another property to stamp, would have to be made twice and could easily land in only one place.

I plan a private helper that takes the target source, the converted devices and an origin. When the origin is not null it sets Origin, then it sets ApplicationName and adds the device, in the same order as today. The backup path passes null, so its devices keep whatever Origin the conversion gave them, just as now. The import path passes vasetPath. A boolean or an overload would also work, but the origin is the only real difference between the callers, so it makes sense for it to be the parameter.

I could hoist ApplicationName out of the loop, but I keep reading it per device on purpose. The property ends in First(), which throws when the tool configuration has no application channels. Today that can only happen once a device actually arrives. If the backup path read it up front, it would start throwing even for backups that convert to nothing. In the import path, the helper is still called inside the existing try block and enumerates the sequence lazily, one device at a time. A conversion that throws partway therefore still leaves the devices added before the failure in the source. The catch still swallows the exception, and the source is still appended to importedVasets. The existing comment about partially filled sources stays true, so it needs no change.

Here are two examples. A backup text that converts to two devices yields two devices in the shared "Currently or previously attached devices" source, each with the application name and no Origin set here. That is true both before and after. An imported file whose conversion produces one device and then throws yields a source named after the file, holding that one device with Origin equal to the full path. That also holds both before and after.

Nothing public changes. DeviceSources, the device order within each source and the behaviour of BrowseVaset and InitDevicePage stay the same. A test should pin down three things. Backed-up devices carry the application name but no path origin. Imported devices carry both. A source whose conversion fails partway keeps the devices added before the failure.

@@ -355,11 +355,7 @@
                 // The same backup text serves as both the device and the application settings,
                 // with standalone migration turned off.
                 var convertedDevices = mMigrationService.MigrateFromFullText(backupVasetContent, backupVasetContent, false);
-                foreach (MigrationDevice device in convertedDevices)
-                {
-                    device.ApplicationName = ApplicationName;
-                    lastKnownDeviceSource.Devices.Add(device);
-                }
+                AddConvertedDevices(lastKnownDeviceSource, convertedDevices, null);
             }
 
             // All backed-up devices share this one source, which is added even when there were no
@@ -376,14 +372,8 @@
                 try
                 {
                     var convertedDevices = mMigrationService.Migrate(vasetPath);
-                    foreach (MigrationDevice device in convertedDevices)
-                    {
-                        // Imported devices record their file path as origin; backed-up devices are
-                        // not given one here.
-                        device.Origin = vasetPath;
-                        device.ApplicationName = ApplicationName;
-                        deviceSource.Devices.Add(device);
-                    }
+                    // Imported devices record their file path as origin.
+                    AddConvertedDevices(deviceSource, convertedDevices, vasetPath);
                 }
                 catch (Exception)
                 {
@@ -394,6 +384,25 @@
             }
 
             return importedVasets;
+        }
+
+        /// <summary>
+        /// Stamps each converted device with the application name and, when given, the origin it
+        /// came from, then adds it to the source. Devices are added one at a time, so an exception
+        /// raised while the conversion result is enumerated leaves the earlier ones in place.
+        /// </summary>
+        private void AddConvertedDevices(DeviceSource deviceSource, IEnumerable<MigrationDevice> convertedDevices, string origin)
+        {
+            foreach (MigrationDevice device in convertedDevices)
+            {
+                // Backed-up devices pass no origin and are not given one here.
+                if (origin != null)
+                {
+                    device.Origin = origin;
+                }
+                device.ApplicationName = ApplicationName;
+                deviceSource.Devices.Add(device);
+            }
         }
 
         private void ExtractChannels()
